The restart tests only ever start the game twice on a folder. That shows a value was saved once, but not that it keeps building up. The session count and the Dress entry counter could stop climbing after the second run and every test would still pass. The saved-record checks also miss two cases. One is a saved list that starts with a blank entry. The other is whether saving one girl's clothes leaves another girl's clothes alone. I want these covered: counts that keep rising over several restarts, a leading blank, and a saved record for one girl beside another's design clothes.

Every test here follows the same shape. It picks a fresh folder, calls GameHost.Start on it, changes something, then calls GameHost.Start on the same folder once more and reads the result. SessionCountAndInstallFlagSurviveARestart checks that the session count goes from 1 to 2 and that the install flag drops. SecondEntryIntoDressupIsCountedAcrossARestart checks that the Dress counter reaches 2. Both stop at the second start.

That leaves a real gap. With only two starts, a record that is written once and never updated looks the same as one that keeps counting. If the save on the second run were skipped, or the loader treated any existing folder as "session 2", both tests would still pass. The same holds for the Dress counter, which the tests only read as 2. A third start is the cheapest way to tell "counts" apart from "was set once".

I want to run a folder through several starts without copying the Start line by hand. So I am adding a small helper, StartRepeatedly. It takes the folder, a number of starts and an optional Action<GameContext>. It calls GameHost.Start that many times and runs the action on each fresh context before the next start. It returns the last context. The action is needed for the Dress test, where each run must enter the Dress scene before the game restarts. The session test passes no action. Action comes from System, so the file gains a using System line. I am not rewriting the two existing restart tests onto the helper. They read fine as they are, and their first-run asserts sit between the two starts, which the helper does not allow for.

The new session test is a theory over 3 and 5 starts. After three starts the count should be 3, and after five it should be 5. AppIsNewInstalled should be false in both cases, because only the very first start on an empty folder counts as a new install, as the existing test already shows. Today nothing checks 3 or 5. A count that stuck at 2 would pass everything now and would fail the new test at 3.

The Dress counter test starts three times and runs c => c.Go(GameSceneID.Dress, 3f) in each run. It then expects GetInt("Dress") to be 3. I am deliberately not asserting anything about the SecondPlayFlow_Scene_Entry events on that third entry. The existing comment only says what the first and second entries log. Whether a third entry logs Dress_unlocked again is a separate rule, and I would rather not pin behaviour the file does not describe.

For the saved-record theory, the current data covers null and "a;;b;". The second case has blanks in the middle and at the end, but none at the start. I am adding ";a", which splits into an empty string and "a". Since blank entries are skipped, it should read back as just "a". I am also adding "a" as the plain case with no blanks, expected to read back as "a". Both fit the existing expected-value logic, since bella.Split(',') on "a" gives a one-element array. The comments on the theory still hold: the empty-record case is unchanged, and blank entries are still said to be skipped. I am leaving them as they are.

ChosenClothesSurviveARestart already shows that Ada keeps her design clothes when Bella is dressed by a tap in the Dress scene. It does not show this when Bella's record is written directly through SetCharacterRecord, which is the path the theory uses. A new fact saves Bella's list as "a" and "b" and restarts. It checks that Bella reads back "a" and "b" and that Ada still equals GameDesignDressInfos for Ada. If the record were saved as one shared list instead of one list per girl, Ada would come back with "a" and "b", and this test catches that.

Two worked examples. For the session theory with 3 starts, the existing tests give no reading past 2. Under the new test, ctx is the third context, and totalSessionNum must equal 3 and AppIsNewInstalled must be false. For the saved string ";a", the test sets Bella's record to the list ["", "a"] and restarts. Expected is "a".Split(','), which is ["a"], so the assert demands that the leading empty entry be dropped.

Each new test calls NewFolder itself, so none of them shares a save folder with another, as the comment on NewFolder intends. The helper returns null if asked for zero starts. Every caller passes at least 3, so that never happens. The header comment says the second start replaces the context, so every value comes from what the first run left. That is no longer the whole story, so I am rewording it to say later starts replace the context and values come from what the earlier runs left. I am also adding a sentence saying some tests start more than twice.

No existing check is dropped or loosened. The existing facts and both original inline cases keep their asserts unchanged. The work only adds cases, adds one helper, and adds the import the helper needs.

@@ -1,9 +1,11 @@
 /*
  * Checks what a restart keeps. Each test gives GameHost.Start a new folder, changes state, then
  * starts again on the same folder. It reads back dress records, the session count, the install
- * flag and the scene entry counts. The second start replaces the context, so every value checked
- * after it comes from what the first run left in that folder.
+ * flag and the scene entry counts. Every later start replaces the context, so every value checked
+ * after it comes from what the earlier runs left in that folder. Some tests start more than twice
+ * to show the counts keep climbing rather than stopping at the second run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,19 @@
 			// A random file name keeps each test's save folder apart, so no test reads another's
 			// record.
 			return Path.Combine(Path.GetTempPath(), "zenmenia-tests", Path.GetRandomFileName());
+		}
+
+		// Starts the game on the folder the given number of times, running each on every context
+		// before the next start, and returns the last context.
+		static GameContext StartRepeatedly(string folder, int starts, Action<GameContext> each = null)
+		{
+			GameContext ctx = null;
+			for (int i = 0; i < starts; i++)
+			{
+				ctx = GameHost.Start(folder);
+				if (each != null) each(ctx);
+			}
+			return ctx;
 		}
 
 		[Fact]
@@ -57,6 +72,17 @@
 			Assert.False(ctx.Get<GameData>().AppIsNewInstalled);
 		}
 
+		[Theory]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void SessionCountClimbsWithEveryRestart(int starts)
+		{
+			// Each start on the same folder counts one more session; only the first is a new install.
+			GameContext ctx = StartRepeatedly(NewFolder(), starts);
+			Assert.Equal(starts, ctx.Get<GameRecordStateModel>().totalSessionNum);
+			Assert.False(ctx.Get<GameData>().AppIsNewInstalled);
+		}
+
 		[Fact]
 		public void SecondEntryIntoDressupIsCountedAcrossARestart()
 		{
@@ -72,6 +98,14 @@
 			Assert.Equal(2, ctx.Get<GameRecordStateModel>().GetInt("Dress"));
 		}
 
+		[Fact]
+		public void DressEntryCounterClimbsWithEveryRestart()
+		{
+			// Entering Dress once in each of three runs brings the counter to 3, not back to 2.
+			GameContext ctx = StartRepeatedly(NewFolder(), 3, c => c.Go(GameSceneID.Dress, 3f));
+			Assert.Equal(3, ctx.Get<GameRecordStateModel>().GetInt("Dress"));
+		}
+
 		static IEnumerable<string> SecondEntries(GameContext ctx)
 		{
 			// Events without a Scene parameter are skipped before the cast.
@@ -83,6 +117,8 @@
 		[Theory]
 		[InlineData(null, null)]
 		[InlineData("a;;b;", "a,b")]
+		[InlineData(";a", "a")]
+		[InlineData("a", "a")]
 		public void SavedRecordStringIsReadBackAtStart(string saved, string bella)
 		{
 			string folder = NewFolder();
@@ -95,5 +131,18 @@
 			string[] expected = bella == null ? data.GameDesignDressInfos(GameCharacterTypes.Bella) : bella.Split(',');
 			Assert.Equal(expected, data.GetCharacterDressRecord(GameCharacterTypes.Bella));
 		}
+
+		[Fact]
+		public void SavedRecordForOneGirlLeavesTheOthersInDesignClothes()
+		{
+			string folder = NewFolder();
+			GameContext ctx = GameHost.Start(folder);
+			ctx.Get<GameRecordStateModel>().SetCharacterRecord(GameCharacterTypes.Bella, new List<string> { "a", "b" });
+			ctx = GameHost.Start(folder);
+			GameData data = ctx.Get<GameData>();
+			// Bella reads back her saved list; Ada, never saved, still matches her design clothes.
+			Assert.Equal(new[] { "a", "b" }, data.GetCharacterDressRecord(GameCharacterTypes.Bella));
+			Assert.Equal(data.GameDesignDressInfos(GameCharacterTypes.Ada), data.GetCharacterDressRecord(GameCharacterTypes.Ada));
+		}
 	}
 }
